When an Excel import contains several rows for the same workstation, material and cargo type, they are silently collapsed into one and the last row's level and height win. The user only sees insert and update counts that add up to fewer rows than were uploaded, with no hint that conflicting values were dropped.

After a successful import, the message should say how many duplicate rows were merged and, where their level or height differed, which rows clashed and which one was used. A failed row that came from merged duplicates should say so beside its error. Imports without duplicates should read exactly as they do today.

The import groups the uploaded rows by key and builds one result per group. The values outside the key, CARGOTYPELEVEL, LAYEROFHIGH and InfoError, come from m.Last(), so the final row of each group wins. That is a sensible rule, but nothing records that it was applied. By the time the groups are copied into dt, the number of rows behind each one is gone, and so is any disagreement between them.

The success message then reports only insertNum and updateNum. Suppose three data rows are uploaded, the first and third share a key with CARGOTYPELEVEL 1 and 2 and the same LAYEROFHIGH, and the second has its own key. dt gets two rows, and the merged one carries level 2. If both are inserted, the counts read 新增2条，更新0条. The user uploaded three rows, is told about two, and never learns that level 1 was thrown away.

The information exists only inside the grouping, so that is where I collect it. Each group gets RowNos, the 1-based positions of its rows in table1, and IsConflict, which is true when the group holds more than one distinct pair of CARGOTYPELEVEL and LAYEROFHIGH. Comparing table1.Rows.Count with dt.Rows.Count afterwards would give the total merged, but not which rows belonged together or whether they disagreed, and that second part is what lets someone correct the spreadsheet.

I considered rejecting conflicting duplicates outright. That would make files fail that import today, and the last-row rule may well be something people lean on when they append corrections at the bottom of a sheet. Reporting the merge leaves the imported data as it is and still makes the loss visible. So the entities built from dt stay the same, and I deliberately keep the merge text out of dt until the service has answered, because ConvertToList reads from that table and InfoError is one of its columns.

The notes therefore live in a separate list, mergeNotes, which gets one entry for every row added to dt, empty when nothing was merged. The failure branch already relies on rowRrror.Key - 1 being the index into dt.Rows, so the same index finds the matching note. I append it to rowRrror.Value instead of replacing anything. For a row with no duplicates the note is an empty string and the error text reads as before. In the example, an error with Key 1 lands on dt.Rows[0] and its text is followed by （第1、3条数据重复且内容不一致，以第3条为准）, which matters because the failing values are those of row 3, not row 1.

I annotate only rows that actually failed. Putting a note into InfoError for a row that went through would make it look like an error on the output page, and that page probably treats any text there as one. The consequence is that when some rows fail, merges among the other rows are not mentioned. I accept that, since the user is going back to the spreadsheet anyway and the success message covers the next attempt.

On success the extra text follows the update count. For the example it becomes 新增2条，更新0条，合并重复1条, then a line break and the same note about rows 1 and 3. mergedNum adds RowNos.Count - 1 per group, so it counts the rows that disappeared, and under normal counting the three numbers add up to what was uploaded. When mergedNum is 0 the helper returns an empty string and the message is unchanged.

Duplicates whose level and height agree are counted but not listed, because nothing was lost and a line for each would only bury the ones that need attention. A file with very many conflicts would still give a long message. I leave that uncapped, since cutting the list would hide exactly the rows the user has to check. Field<string> turns an empty database value into null, and the anonymous type compares nulls safely, so a blank cell against a filled one correctly counts as a conflict.

I identify rows by position, not by their key values. Six columns per duplicate would be unreadable, and the success text is joined with br tags, so plain numbers also keep cell contents out of the markup. The position is that of the data record in table1, not the sheet's own row number. How many heading lines the layout has is decided elsewhere, so the wording says 第几条数据 and does not claim a sheet row.

A test should pin four cases: no duplicates, giving the old message exactly; identical duplicates, giving only the count; conflicting duplicates, giving the count and one line with the right positions; and a failed merged row, whose error keeps its original text followed by the note. A group of three is worth including too, to check that mergedNum rises by two and that the last position is the one named as used. The comment describing what the success message holds also has to mention the merged duplicates.

@@ -289,6 +289,12 @@
             List<CheckResult> listCK = new List<CheckResult>();
             List<MatStorageBinStation> listMatstorageBinStation = new List<MatStorageBinStation>();
             DataResult<ImportMessage> dataResult = null;
+            //去重时被合并掉的数据条数
+            int mergedNum = 0;
+            //与dt逐行对应的合并说明，没有重复的行为空字符串
+            List<string> mergeNotes = new List<string>();
+            //内容不一致的重复数据说明，用于导入成功提示
+            List<string> conflictNotes = new List<string>();
             DataTable dt = new DataTable();
             #endregion
 
@@ -324,7 +330,16 @@
                               LINENO = m.Key.t6,
                               CARGOTYPELEVEL = m.Last().Field<string>("CARGOTYPELEVEL"),                              
                               LAYEROFHIGH = m.Last().Field<string>("LAYEROFHIGH"),
-                              InfoError = m.Last().Field<string>("InfoError")
+                              InfoError = m.Last().Field<string>("InfoError"),
+                              // 1-based positions of the group's rows in table1, in upload order.
+                              RowNos = m.Select(r => table1.Rows.IndexOf(r) + 1).ToList(),
+                              // True when the merged rows disagree on level or height, so that
+                              // keeping the last row drops a different value.
+                              IsConflict = m.Select(r => new
+                              {
+                                  Level = r.Field<string>("CARGOTYPELEVEL"),
+                                  High = r.Field<string>("LAYEROFHIGH")
+                              }).Distinct().Count() > 1
                           };
 
                 //构建DataTable结构              
@@ -348,6 +363,15 @@
                     newRow["LAYEROFHIGH"] = item.LAYEROFHIGH;
                     newRow["InfoError"] = item.InfoError;
                     dt.Rows.Add(newRow);
+                    // One note per dt row, kept outside dt so that the imported entities do not
+                    // carry it.
+                    string mergeNote = GetMergeNote(item.RowNos, item.IsConflict);
+                    mergeNotes.Add(mergeNote);
+                    mergedNum += item.RowNos.Count - 1;
+                    if (item.IsConflict)
+                    {
+                        conflictNotes.Add(mergeNote);
+                    }
                 }
                 //将excel文件转换成实体
                 listMatstorageBinStation = BindHelper.ConvertToList<MatStorageBinStation>(dt).ToList();
@@ -368,7 +392,7 @@
                         // Error keys are 1-based positions, so Key 3 writes to dt.Rows[2]. This
                         // matches only because the entity list was built from dt in the same row
                         // order.
-                        dt.Rows[rowRrror.Key - 1]["InfoError"] = rowRrror.Value;
+                        dt.Rows[rowRrror.Key - 1]["InfoError"] = rowRrror.Value + mergeNotes[rowRrror.Key - 1];
                     }
 
                     //打包信息状态信息Model
@@ -392,8 +416,10 @@
                     //提示导入成功信息
                     SetMessage(GetResourceValueByCode(dataResult.MsgCode) + "，如下：<br/>" +
                         "新增" + dataResult.Result.insertNum + "条，" +
-                        "更新" + dataResult.Result.updateNum + "条");
-                    // On success, a message with the insert and update counts is stored first. The
+                        "更新" + dataResult.Result.updateNum + "条" +
+                        GetMergeMessage(mergedNum, conflictNotes));
+                    // On success, a message with the insert and update counts, followed by any
+                    // merged duplicates, is stored first. The
                     // list action is then called directly, so the response is the list view built
                     // from the search buffer.
                     return this.MatstorageBinstationList();
@@ -403,6 +429,38 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 生成重复数据的合并说明
+        /// </summary>
+        /// <param name="rowNos">重复数据在导入数据中的序号，从1开始</param>
+        /// <param name="isConflict">重复数据的内容是否不一致</param>
+        /// <returns>合并说明，没有重复时返回空字符串</returns>
+        private string GetMergeNote(List<int> rowNos, bool isConflict)
+        {
+            if (rowNos.Count < 2)
+            {
+                return string.Empty;
+            }
+            return "（第" + string.Join("、", rowNos.Select(n => n.ToString()).ToArray()) + "条数据重复" +
+                (isConflict ? "且内容不一致" : "") + "，以第" + rowNos.Last() + "条为准）";
+        }
+
+        /// <summary>
+        /// 生成导入成功提示中的合并信息
+        /// </summary>
+        /// <param name="mergedNum">被合并掉的数据条数</param>
+        /// <param name="conflictNotes">内容不一致的重复数据说明</param>
+        /// <returns>合并信息，没有合并时返回空字符串</returns>
+        private string GetMergeMessage(int mergedNum, List<string> conflictNotes)
+        {
+            if (mergedNum == 0)
+            {
+                return string.Empty;
+            }
+            return "，合并重复" + mergedNum + "条" +
+                string.Concat(conflictNotes.Select(n => "<br/>" + n).ToArray());
         }
 
         /// <summary>
